Zooming a pole figure has no bounds. Each step scales the figure by another 10% on top of what is already there, so scrolling on shrinks it to a speck or enlarges it until the slot shows only a tiny detail, and only a reset helps. Keep the total zoom between a fifth and twenty times the fitted size. A step that would leave that range should have no effect, and the opposite step and the reset must stay available. Callers should also be able to ask beforehand whether another step in either direction is possible.

ZoomIn and ZoomOut each store the mouse position, set ZoomingFactor to 1.1 or 0.9 and raise the flag that makes GetMatrixTransform call ScaleAt on transformationMatrix. The factor is a single step, not a zoom level; the total only exists as the scale that has built up in the matrix. Neither method looks at that total, so nothing stops it from growing or shrinking for as long as the user keeps scrolling.

The effect is easy to work out. Fifty zoom-in steps, each one applied, give 1.1 to the fiftieth power, roughly 117 times the fitted size. Fifty zoom-out steps give about 0.005, so a figure that is 500 pixels wide ends up under 3 pixels wide. Neither view is of any use, and stepping back takes about as many turns of the wheel as getting there.

I first need the current total. A separate counter updated in ZoomIn and ZoomOut is possible, but it can drift from the truth: the flag is a plain bool, so two requests arriving before one call to GetMatrixTransform lead to a single ScaleAt, while a counter would record two. Reading M11 from the matrix avoids that. ScaleAt receives the same factor for both axes, so M11 is the total zoom, and a translation does not alter it. I note this dependency beside the ScaleAt call, because a non-uniform scale there would quietly break the limit.

The next question is what to do at the edge. Shortening the last step so that it lands exactly on the limit looks neat, but ZoomingFactor is also what CanResetPanZoom compares with 1. A shortened step could come out at 1 or very near it, and a figure zoomed to the maximum without any panning would then report that there is nothing to reset. Refusing the whole step is safer: the method returns before touching MousePos, ZoomingFactor or the flag, so the last real step stays recorded and the reset remains on offer. The price is that the zoom stops slightly short of the nominal limit.

With limits of 0.2 and 20, going straight in from the fitted size allows 31 steps, reaching about 19.19. The next would give about 21.11 and is ignored, whereas the present lines apply it. Going straight out allows 15 steps, reaching about 0.206; the sixteenth would give about 0.185 and is ignored. From either end the opposite step still passes its own check: 19.19 goes down to about 17.27, and 0.206 goes up to about 0.226. I keep the lower limit below 1 because zooming out past the fitted size works today and I see no reason to take it away.

The checks become two public methods, CanZoomIn and CanZoomOut, next to CanResetPanZoom, which already answers the same kind of question for the reset. PoleFigureSetVisualHelper calls CanResetPanZoom on its helpers, so a matching pair suits the way the class is used, and having ZoomIn and ZoomOut call them means the answer and the behaviour cannot disagree. Both zoom methods keep their signatures and stay void, so existing calls still compile.

One case deserves a closer look: a request that arrives while an earlier one is still pending. A new step replaces the pending factor instead of compounding it, so comparing the matrix scale times the new factor with the limit is exactly the right test. If the new step is refused, the pending one stays and is applied on the next call. At the upper limit that means a waiting zoom-out survives a zoom-in that could not have been carried out anyway, which seems acceptable to me.

A test should alternate ZoomIn with GetMatrixTransform and check that the matrix scale stops changing after the thirty-first step, that CanZoomIn is then false while CanZoomOut and CanResetPanZoom are true, and that a following ZoomOut does reduce the scale. The mirrored case should stop after fifteen steps out. It is also worth checking that a refused step leaves MousePos alone, and that after ResetPanZoom both directions are open again.

@@ -37,6 +37,14 @@
         /// Relative change of scale applied by a single zoom in or zoom out step.
         /// </summary>
         private const double ZoomingFactorDiff = 0.1;
+        /// <summary>
+        /// Smallest total zoom, relative to the fitted size, that zooming out may reach.
+        /// </summary>
+        private const double MinimumZoomLevel = 0.2;
+        /// <summary>
+        /// Largest total zoom, relative to the fitted size, that zooming in may reach.
+        /// </summary>
+        private const double MaximumZoomLevel = 20;
         #endregion
 
 
@@ -144,7 +152,8 @@
                 // figure units and its slot offset is removed before it becomes the zoom centre.
                 var mousePosUnscaled = ReverseInitialScalingTransformation(MousePos, true);
                 // ZoomingFactor holds the step for this single request (1.1 or 0.9), not the total
-                // zoom, which builds up in the matrix.
+                // zoom, which builds up in the matrix. Both axes get the same factor, so ZoomLevel
+                // can read the total back from M11.
                 transformationMatrix.ScaleAt(ZoomingFactor, ZoomingFactor, mousePosUnscaled.X, mousePosUnscaled.Y);
                 needToUpdateMatrixDueToZoom = false;
             }
@@ -235,6 +244,30 @@
         }
 
         /// <summary>
+        /// @return Total zoom accumulated in the matrix, where 1 is the fitted size
+        /// </summary>
+        private double ZoomLevel
+        {
+            get { return transformationMatrix.M11; }
+        }
+
+        /// <summary>
+        /// Check if another zoom in step would stay within the maximum zoom level
+        /// </summary>
+        public bool CanZoomIn()
+        {
+            return ZoomLevel * (1 + ZoomingFactorDiff) <= MaximumZoomLevel;
+        }
+
+        /// <summary>
+        /// Check if another zoom out step would stay within the minimum zoom level
+        /// </summary>
+        public bool CanZoomOut()
+        {
+            return ZoomLevel * (1 - ZoomingFactorDiff) >= MinimumZoomLevel;
+        }
+
+        /// <summary>
         /// Remove scaling to absolute image co-ordinates from point
         /// @param pointScaled Point in scaled pole figure
         /// @param adjustPoleFigureOffset indicates if conversion should consider offset based on poleFigureIndex (Def: false)
@@ -287,10 +320,14 @@
         /// <summary>
         /// Zooms in by constant factor, centred at the mouse position;
         /// every zoom in call zooms approximately 10%.
+        /// A step that would exceed the maximum zoom level is ignored.
         /// </summary>
         /// <param name="mousePosition">Mouse position which is the mouse driven center around which zooming takes place</param>
         public void ZoomIn(Point mousePosition)
         {
+            // ZoomingFactor keeps the last applied step, so the figure can still be reset.
+            if (!CanZoomIn()) return;
+
             MousePos = mousePosition;
             // The factor is one step relative to the current matrix, not an absolute zoom level.
             // Repeated calls compound, e.g. two zoom-ins give 1.21.
@@ -301,10 +338,13 @@
         /// <summary>
         /// Zooms out by constant factor, centred at the mouse position;
         /// every zoom out call zooms approximately 10%.
+        /// A step that would fall below the minimum zoom level is ignored.
         /// </summary>
         /// <param name="mousePosition">Mouse position which is the mouse driven center around which zooming takes place</param>
         public void ZoomOut(Point mousePosition)
         {
+            if (!CanZoomOut()) return;
+
             MousePos = mousePosition;
             ZoomingFactor = 1 - ZoomingFactorDiff;
             needToUpdateMatrixDueToZoom = true;
